The incentive explanation popup assumes it always has two pages, whatever number of page objects the screen is set up with. If a third page is assigned, the player never sees it, because the popup accepts and closes after the second. If only one is assigned, the first accept brings the popup back in with no page showing, and a further accept is needed to leave. The popup should show every page the screen holds, once each and in order, and close on the accept that follows the last one. Two-page behaviour must stay as it is.

The popup is split between a screen, which owns the page objects in m_displays, and a handler, which owns the counter m_screen_count and decides when the player is done. The screen's set_display loops over m_displays.Length, so it copes with any number of pages. The handler instead compares its counter with a private constant, MAX_SCREEN_COUNT, fixed at 2. These are two separate statements of the same fact, and nothing keeps them in agreement.

With exactly two pages the two statements happen to match. The counter starts at 0, the first accept makes it 1, 1 is below 2, and page 1 is swapped in. The second accept makes it 2, the comparison fails, and the popup leaves with HA_ACCEPT. That sequence is right and has to survive unchanged.

With three pages the same arithmetic goes wrong quietly. The first accept gives 1 and shows page 1, the second gives 2 and ends the popup, so page 2 is never activated. No error is raised, and the player simply misses a part of the explanation. Once the bound is 3, the second accept compares 2 with 3 and swaps to page 2, and the third compares 3 with 3 and exits.

With one page the failure is visible. The first accept makes the counter 1, which is still below 2, so the handler goes through the swap and sends 1 to set_display. The loop only reaches index 0, finds that 0 is not 1, and turns the sole page off. The player is left with a popup that has no page in it until another accept. With a bound of 1, the first accept compares 1 with 1 and closes the popup straight away.

The cause is therefore where the number lives, not the comparison. Raising the constant would only move the mismatch to another page total, and whoever adds a page object would still have to remember a second place. Making the constant a constructor argument has the same flaw one level up: Career_EventHandler creates this handler with only HandlerAction.HA_PRESENT, and it has no business knowing how many pages the popup contains. The array on the screen is the one place that cannot be out of date.

So the handler has to learn the length from the screen. The two already talk through immediate actions: the handler sends SetDisplay with an int, and the screen registers a method for it in mach_init. I want to stay on that channel and not have the handler reach into the screen object directly. Messages there carry a value to the screen and nothing in these lines shows a result coming back, so I send a small object that the screen fills in. It has to be a class, since a struct would be copied and the handler would read its own untouched value.

This leans on two properties of the message system. One is that an immediate action finishes before DoImmediateAction returns; the name says so, and the existing comment in mach_transition_on relies on the page being chosen before the base transition begins. The other is that the generic type may be something besides int, which is probably so but is worth confirming with a build. If the request were somehow left unanswered, the count would remain 0 and the first accept would close the popup, which at least does not trap the player.

The handler's mach_transition_on is the right moment to ask. It already sends SetDisplay there, so the screen must be able to receive messages by then, and the number is in place before the update loop probably reads its first accept. The constructor would be too early, as the screen is probably not attached at that point. Asking on every accept would also work, but the array is not expected to change while the popup is up, so one answer held in a field is enough.

An empty array deserves a thought. The count is then 0, the first accept makes the counter 1, 1 is not below 0, and the popup closes. Under the fixed bound of 2 the player would have to accept twice on a popup with no pages. A single accept is the sensible outcome, and it needs no special branch. An array slot with nothing assigned still counts as a page, and I leave that alone, because set_display calls SetActive on every slot anyway and such a slot is a setup mistake.

What needs checking outside the code is how the popup's asset is configured. If it holds exactly two entries, nothing the player sees changes. If someone has already assigned more, those pages start to appear, which is what is wanted. The constructor keeps its signature, so the line in Career_EventHandler compiles and behaves as it does now, and the SetDisplay message keeps its name and its int.

Several comments need to follow the behaviour. The opening comment calls this a two-page popup, and the one beside the counter explains the bound in terms of MAX_SCREEN_COUNT. Both would be false once the number comes from the screen. I keep the worked two-page example by the comparison, since it explains why the counter goes up first, and I add the single-page case, which is the one most easily broken by someone reordering the increment and the check.

A test should drive the handler against screens with one, two and three page objects and record which page is active after each accept. One page should close on the first accept without ever hiding the page. Two should show pages 0 and 1 and close on the second accept. Three should show pages 0, 1 and 2 and close on the third. In each case the number of accepts equals the number of pages, and the exit action is HA_ACCEPT.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-page explanation popup that the player steps through with the accept button. The
- * screen class holds the page objects and switches between them when it gets a SetDisplay message,
- * and it plays its own animator clips on transition on and off. The handler keeps a page counter
- * starting at zero and sends it to the screen before the first transition. Each accept moves the
- * counter forward and swaps the page between a base transition off and on. The accept that moves
- * past the last page returns HA_ACCEPT.
+ * Runs an explanation popup of one or more pages that the player steps through with the accept
+ * button. The screen class holds the page objects and switches between them when it gets a
+ * SetDisplay message, and it plays its own animator clips on transition on and off. The number of
+ * pages is the number of page objects assigned to the screen; the handler asks for it with a
+ * GetDisplayCount message, so adding or removing a page needs no change here. The handler keeps a
+ * page counter starting at zero and sends it to the screen before the first transition. Each
+ * accept moves the counter forward and, while pages remain, swaps the page between a base
+ * transition off and on. The accept that moves past the last page returns HA_ACCEPT.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,7 @@
 			base.mach_init();
 
 			m_msg_handler_registry.RegisterImmediateAction<int>("SetDisplay", set_display);
+			m_msg_handler_registry.RegisterImmediateAction<Career_IncentiveExplanation_PopupPageCount>("GetDisplayCount", get_display_count);
 		}
 
 		protected override IEnumerator mach_transition_on() {
@@ -61,6 +64,14 @@
 				m_displays[i].SetActive(i == screen_index);
 			}
 		}
+
+		/// <summary>
+		/// Writes the number of assigned page slots into the request, so the handler stops after the
+		/// same last page that set_display can show.
+		/// </summary>
+		private void get_display_count(Career_IncentiveExplanation_PopupPageCount request) {
+			request.count = m_displays.Length;
+		}
 	}
 
 
@@ -69,17 +80,40 @@
 
 		public Career_IncentiveExplanation_PopupReturn(HandlerAction action_to_exit) : base(action_to_exit) { }
 	}
+
+	/// <summary>
+	/// Sent by the handler with the GetDisplayCount message and filled in by the screen. It is a
+	/// class and not a struct, so the handler reads the same object that the screen wrote to.
+	/// </summary>
+	public class Career_IncentiveExplanation_PopupPageCount {
+		/// <summary>
+		/// Number of pages the screen holds. Stays zero until the screen has answered.
+		/// </summary>
+		public int count;
+	}
+
 	public class Career_IncentiveExplanation_PopupHandler : AMachScreenHandler<Career_IncentiveExplanation_PopupReturn> {
 
 		/// <summary>
 		/// Starts at zero, so the first transition on shows page 0, and it is only ever increased.
 		/// </summary>
 		private int m_screen_count;
-		private const int MAX_SCREEN_COUNT = 2;
+
+		/// <summary>
+		/// Number of pages the screen holds, as answered by the screen in mach_transition_on. The
+		/// popup exits once m_screen_count reaches it.
+		/// </summary>
+		private int m_page_count;
 
 		public Career_IncentiveExplanation_PopupHandler(HandlerAction action_to_enter) : base (typeof(Career_IncentiveExplanation_Popup).ToString(), action_to_enter) {}
 
 		protected override IEnumerator mach_transition_on() {
+			// The screen owns the pages, so it is asked how many there are before any accept is
+			// handled.
+			Career_IncentiveExplanation_PopupPageCount request = new Career_IncentiveExplanation_PopupPageCount();
+			m_screen.DoImmediateAction<Career_IncentiveExplanation_PopupPageCount>("GetDisplayCount", request);
+			m_page_count = request.count;
+
 			// The page index is sent before the base transition, so the right page is already
 			// chosen when the popup comes in.
 			m_screen.DoImmediateAction<int>("SetDisplay", m_screen_count);
@@ -90,12 +124,13 @@
 			bool should_exit = false;
 			while(!should_exit) {
 				if(m_input_state.ACCEPT_BTN) {
-					// The counter goes up before the bound check: with MAX_SCREEN_COUNT 2, the
-					// first accept makes it 1 and swaps to page 1, and the second makes it 2 and
-					// exits with HA_ACCEPT.
+					// The counter goes up before the bound check: with m_page_count 2, the first
+					// accept makes it 1 and swaps to page 1, and the second makes it 2 and exits
+					// with HA_ACCEPT. With a single page the first accept already exits, so the
+					// popup never comes back in without a page.
 					m_screen_count++;
 
-					if(m_screen_count < MAX_SCREEN_COUNT) {
+					if(m_screen_count < m_page_count) {
 						play_sound(HandlerAction.HA_ACCEPT);
 
                         UISoundPlayer.Play(UISound.PopupUnpresent);
